Ending the ad speed-up boost does not give the car back what it had before. Past z 5001 the car always gets mass 200, no constraints and time scale 1, whatever it had when the boost began. This also happens on every physics step, even in runs that never used the boost. A second SpeedUP during a boost would lose the real starting state. A boost cut short by leaving the scene leaves time at 5x and the static flag set for the next scene. The boost should end once, put back the car's own physics, and never outlive its object.

While the state is GameStart, FixedUpdate compares the target car's z with 5001. At or past that point it sets Time.timeScale to 1, the rigidbody mass to 200 and constraints to None, and clears IsADSspeedup, then fades label 1. The code does this on every physics step while z stays past the line, and it never checks whether a boost is running. SpeedUP makes the car heavy, freezes X, Y and rotation, and sets time to 5x, but it does not record what the car had before. The values 200 and None are therefore a guess at the car's normal state, not a record of it.

This causes three problems. A car whose normal mass or constraints differ from 200 and None comes out of the boost with different physics. A run that reaches 5001 without a boost still has its mass and constraints overwritten on every step from then on. Calling SpeedUP twice would, once saving exists, save the boosted state as the one to restore. I want SpeedUP to save the car's state only when no boost is active. I want FixedUpdate to end the boost only when IsADSspeedup is true, which makes the end happen exactly once. Once the flag is false, the restore code stops running, and the comment that warns about it running every step becomes false. I replace that comment.

I store the saved state in two private fields, savedMass and savedConstraints. Their defaults are 200 and RigidbodyConstraints.None, the same values that are hard-coded today. If the end path ever ran without an earlier save, the result would match current behaviour. I move the end point into a const SpeedUpEndZ of 5001 so the number lives in one place. I keep it absolute and do not measure it from speedUpPosition. Callers wait for z to reach 5001 with the flag cleared, and tests check that the flag is false afterwards, so the stop line has to stay where it is. I leave speedUpPosition assigned as before.

I put the restore in a private EndSpeedUp. It sets time scale back to 1, puts back the saved mass and constraints, and clears IsADSspeedup. I restore time to 1 rather than to the value saved at boost start on purpose. SpeedUP probably runs right after an ad has finished. If the game had paused time for the ad, a saved 0 would freeze the game when the boost ends. Forcing 1 keeps today's result for time. The label fade stays outside the new condition, so the label still fades over about a second of game time after the line. Outside GameStart the label alpha is still set to 0.

Time.timeScale and the static IsADSspeedup both outlive this component. Collision handling probably ignores hits while the flag is true. If the scene is left or reloaded during a boost, the next scene would start at 5x with the car effectively invulnerable. An OnDestroy that resets time to 1 and clears the flag when a boost is active closes that gap. It does not touch the rigidbody, because the car is probably being destroyed with the scene and restoring its mass there would gain nothing.

I do not end the boost when the state simply leaves GameStart. A pause state probably sets its own time scale, and ending the boost there would force time back to 1 in the middle of a pause. The flag would also already be false when play resumes. Only destruction is a point where the boost certainly cannot go on.

Here is an example. A car has mass 200 and no constraints before the boost. Today and after the change, it comes out at z 5001.3 with mass 200, constraints None and time 1, and IsADSspeedup is false on that first step. A car set to mass 150 with FreezeRotation ends today at 200 and None. After the change it returns to 150 and FreezeRotation. A run without a boost at z 5002 today has its mass forced to 200 and time forced to 1 on every step. After the change its physics and time are left alone. That difference is one callers can notice, and it is the intended one.

Some cases need care. If SpeedUP is called when z is already at or past 5001, the boost ends on the next physics step, as it does today. If SpeedUP is called again during a boost, it refreshes the heavy settings and the label but keeps the first saved state. AddjoysTips and the label text are unchanged. I use the rigidbody type directly through UnityEngine, which the file already imports.

A test should set a non-default mass and constraint on the car, call SpeedUP twice, and drive past 5001. It should then assert that the original mass and constraints return, that time scale is 1 and that IsADSspeedup is false. A second test should reach 5001 without a boost and check that the mass is untouched. A third should destroy the component during a boost and check that time scale is 1 and the flag is false.

@@ -1,7 +1,9 @@
 /*
  * SpeedUP makes the car heavy, locks it to z travel, runs time at 5x and shows label _gameobjs[1].
- * During GameStart each physics step writes the car's z into the label as metres until z reaches
- * 5001; there, normal time, mass and constraints return and the label fades. AddjoysTips shows tip
+ * SpeedUP first remembers the car's mass and constraints. During GameStart each physics step writes
+ * the car's z into the label as metres until z reaches 5001; on the first step there an active boost
+ * ends: time returns to 1, the remembered mass and constraints come back, and the label fades.
+ * A boost still running when this object is destroyed puts time back to 1. AddjoysTips shows tip
  * objects 2 and 3 only when the matching Load_joynum count is zero or less.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 
     Vector3 speedUpPosition;
     public static bool IsADSspeedup = false;
+    // Physics state the car had before the boost, put back when the boost ends.
+    float savedMass = 200;
+    RigidbodyConstraints savedConstraints = RigidbodyConstraints.None;
+    const float SpeedUpEndZ = 5001;
     void Awake()
     {
        
@@ -30,13 +36,14 @@
     {
         if (GameState.m_currentState == GameState._currentState.GameStart)
         {
-            if (UIEvent.m_UIevent._TargetCar.transform.position.z >= 5001)
+            if (UIEvent.m_UIevent._TargetCar.transform.position.z >= SpeedUpEndZ)
             {
-                Time.timeScale = 1;
-                // This runs on every physics step while z is at least 5001, not just once.
-                UIEvent.m_UIevent._TargetCar.rigidbody.mass = 200;
-                UIEvent.m_UIevent._TargetCar.rigidbody.constraints = RigidbodyConstraints.None;
-                IsADSspeedup = false;
+                // The boost is ended once, on the first physics step at or past the end point;
+                // a run that reaches it without a boost keeps its own time and physics.
+                if (IsADSspeedup)
+                {
+                    EndSpeedUp();
+                }
                 // Inside FixedUpdate deltaTime is the fixed step, so alpha falls from 1 to 0 over
                 // about 1 s of game time.
                 _gameobjs[1].GetComponent<UILabel>().alpha -= Time.deltaTime * 1f;
@@ -54,14 +61,41 @@
     }
     public void SpeedUP()
     {
+        Rigidbody body = UIEvent.m_UIevent._TargetCar.rigidbody;
+        if (!IsADSspeedup)
+        {
+            // Keep what the car had before the first boost; a second call during a boost
+            // would otherwise save the heavy, locked state as the one to return to.
+            savedMass = body.mass;
+            savedConstraints = body.constraints;
+        }
 
-        UIEvent.m_UIevent._TargetCar.rigidbody.mass = 10000;
-        UIEvent.m_UIevent._TargetCar.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
+        body.mass = 10000;
+        body.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
         speedUpPosition = UIEvent.m_UIevent._TargetCar.position;
         Time.timeScale = 5;
         IsADSspeedup = true;
         _gameobjs[1].GetComponent<UILabel>().alpha = 1f;
 
+    }
+    void EndSpeedUp()
+    {
+        Rigidbody body = UIEvent.m_UIevent._TargetCar.rigidbody;
+        // Time goes back to 1, not to a saved scale, so a pause around the ad cannot freeze play.
+        Time.timeScale = 1;
+        body.mass = savedMass;
+        body.constraints = savedConstraints;
+        IsADSspeedup = false;
+    }
+    void OnDestroy()
+    {
+        // Time.timeScale and IsADSspeedup outlive this object, so a boost cut short by
+        // leaving the scene must not carry into the next one.
+        if (IsADSspeedup)
+        {
+            Time.timeScale = 1;
+            IsADSspeedup = false;
+        }
     }
     public void AddjoysTips()
     {
